When a saved battle cannot be restored, loading its slot gives back only null. An empty slot, data that cannot be read, data from another save version, a date that is no longer accepted and a missing hash all look the same to the caller, so the game cannot tell a player that a battle was dropped, or stay silent when there never was one. Let callers that want it learn which of these happened, with a failed storage read counted as unreadable rather than empty. Existing callers, the validity rules and the saved format must stay as they are.

Load has one way to say no, and that is null. It gives null when the slot has no stored entry, when decoding or parsing throws, and when IsValid turns the data down. IsValid itself folds three separate checks (version, date, hash) into one bool, so by the time Load sees the answer the cause is already gone. Nothing is wrong with the decision; what is missing is the reason for it.

The reasons matter because they call for different behaviour. An empty slot is the ordinary case and deserves silence. A version mismatch is something the program causes on purpose: the comment on GetVersion says that changing the number discards every existing save. A player whose battle disappears that way could reasonably be told so, but a caller holding null cannot separate that from a slot that was never written.

I want the reason to come from the same place that makes the decision. The three checks move into a private method that returns the first one that fails, and IsValid becomes a comparison of that answer with success. The conditions and their order are untouched, so IsValid gives the same bool for the same fields. The alternative is to leave IsValid alone and repeat its tests in Load to work out a reason, but then two copies of the rules have to be kept in step, and a fourth check added to one of them would quietly produce a wrong reason.

For the outward shape I add a second form of Load that hands the reason back through an out argument, and the existing form calls it and drops the reason. GlobalObject calls Load with a single argument and assigns what comes back, so that form has to keep its signature and its null. Returning a wrapper object from Load would break that call. Storing the reason as a public field on the milestone is worse: there is no milestone to carry it in exactly the cases that matter, and the object is what gets turned into JSON, so a new field would probably end up in the saved data.

Take a stored milestone whose version is one lower than GetVersion returns, with a good date and a hash of "h". Today the first test in IsValid fails, IsValid is false and Load gives null. Afterwards the result is still null, and the reason is VersionMismatch. Now take one with the current version, an accepted date and an empty hash: null today, null afterwards, with MissingHash as the reason. For a slot with nothing stored, GetString falls back to the empty string, and null now comes with NoData.

When several checks fail at once, only the first is reported. A milestone with an old version and no hash says VersionMismatch. That is the useful answer, since fields written under another version need not mean what they mean now, and it follows the order in which the checks already run. I state the order in the comment so that nobody reads the reason as a complete list of faults.

The catch around the storage read needs care. At present an exception there is swallowed, str stays empty, and the code goes on to the branch for a slot with no entry. Left like that, a failed read would be reported as an empty slot, which is precisely the confusion I want to remove. So the reason starts out as Unreadable and that catch returns null at once. The caller of the old form sees no difference, because the path ended in null anyway.

The same starting value covers the second try block. If decoding, parsing or the checks themselves throw, the assignment from the checks never completes and Unreadable is still in place when the method ends. Parsing that yields a null object lands there too, since calling a method on it throws inside the try. I prefer this to setting the reason in each catch, because it leaves no path where the out value claims success without a milestone.

I deliberately leave the usage count out of the reasons. Load does not test it today, and SceneConnect asks IsValidUsageCount separately from IsValid. Reporting a used milestone as a failed load would either change which data Load returns or give a reason alongside a usable object, and both would muddy the rule that success and a non-null result go together. The reason is also never saved, so the order of its values is free to change later.

Tests should pin the reason for each kind of slot: one that has been reset, a valid milestone, one with a different version, one with an empty hash, and one with a date the time check refuses; which date that is has to be checked in TimeUtil. A case with both a wrong version and an empty hash fixes the order. Each case should also call the one-argument form and confirm that it returns null exactly when the reason is anything but Success.

@@ -2,7 +2,8 @@
  * Stores a snapshot of an in-progress battle in PlayerPrefs, one per save slot, so it can be
  * restored. Save turns the object into JSON with LitJson, encodes it with EncodeToString and
  * stores it under a key derived from the slot. Load reverses these steps and accepts the result
- * only when IsValid holds. SaveHomeMilestone fills a new snapshot from GlobalObject and saves it,
+ * only when IsValid holds. An overload of Load also reports why nothing was restored.
+ * SaveHomeMilestone fills a new snapshot from GlobalObject and saves it,
  * and Use counts one use and saves again, which IsValidUsageCount checks against MaxUsageCount.
  * Save, Reset and Load catch their own exceptions instead of passing them to callers.
  */
@@ -20,6 +21,19 @@
 		Home,
 		Main,
 		None,	// 保存元なし（int で保存されるので末尾に置く）
+	}
+
+	/// <summary>
+	/// Outcome of Load. Every value except Success goes with a null milestone. It is never saved.
+	/// </summary>
+	public enum LoadResult
+	{
+		Success,
+		NoData,				// nothing stored for the slot
+		Unreadable,			// reading, decoding or parsing failed
+		VersionMismatch,	// saved under another GetVersion value
+		InvalidDate,		// date refused by TimeUtil
+		MissingHash,		// hash is null or empty
 	}
 
 	// battleType の値（BattleType）
@@ -159,7 +173,7 @@
 
 	/// <summary>
 	/// Load rejects saved data whose version differs from this value, so changing it discards every
-	/// existing save.
+	/// existing save. Load reports such data as LoadResult.VersionMismatch.
 	/// </summary>
 	public static int GetVersion()
 	{
@@ -201,21 +215,30 @@
 	/// </summary>
 	public bool IsValid()
 	{
+		return Validate() == LoadResult.Success;
+	}
+
+	/// <summary>
+	/// Checks version, date and hash in that order and returns the reason for the first one that
+	/// fails, or Success when all of them pass.
+	/// </summary>
+	private LoadResult Validate()
+	{
 		if ( version != GetVersion() )
 		{
-			return false;
+			return LoadResult.VersionMismatch;
 		}
 
 		if( !TimeUtil.isValidTime(date) ) {
-			return false;
+			return LoadResult.InvalidDate;
 		}
 
 		if ( string.IsNullOrEmpty(hash) )
 		{
-			return false;
-		}
-
-		return true;
+			return LoadResult.MissingHash;
+		}
+
+		return LoadResult.Success;
 	}
 
 	public void Use(int saveSlot)
@@ -276,6 +299,19 @@
 
 	public static BattleMilestone Load(int saveSlot)
 	{
+		LoadResult result;
+		return Load(saveSlot, out result);
+	}
+
+	/// <summary>
+	/// Same as Load(saveSlot), and also tells through result why null was returned. The usage count
+	/// is not checked here, so a milestone that is already used up still loads with Success.
+	/// </summary>
+	public static BattleMilestone Load(int saveSlot, out LoadResult result)
+	{
+		// Stays in place whenever an exception is caught below.
+		result = LoadResult.Unreadable;
+
 		string str = string.Empty;
 		try
 		{
@@ -284,22 +320,25 @@
 		}
 		catch
 		{
+			return null;
 		}
 
 		// No stored entry for this slot, so there is nothing to restore.
 		if ( str == string.Empty )
 		{
+			result = LoadResult.NoData;
 			return null;
 		}
 
-		// A decode or parse error falls through to the catch and ends in null, the same result as
-		// data that fails IsValid.
+		// A decode or parse error falls through to the catch and ends in null like data that fails
+		// validation, but result then stays Unreadable.
 		try
 		{
 			str = ObfuscatedText.DecodeToString(str);
 			BattleMilestone data = JsonMapper.ToObject<BattleMilestone>(str);
 
-			if ( !data.IsValid() )
+			result = data.Validate();
+			if ( result != LoadResult.Success )
 			{
 				return null;
 			}
